A player can be left with a queued Intro, Exit or QuitHit trigger that has not fired yet. Clearing those today means calling ResetTrigger with each name spelled out. Callers need one call that cancels every pending one-shot action, for example when a player is reset between deliveries. That call is CancelPendingActions.

PlayIntro, PlayExit and PlayQuitHit each call SetTrigger on the Animator. A trigger stays set until a transition consumes it. If the player is not in a state with a matching transition, the trigger lingers and can fire later, long after it stopped making sense. The class already has ResetTrigger(string), and its comment covers exactly this case. But a caller who wants a clean slate must know and repeat all three trigger names. Those names are currently private details of this class.

I want one public method that clears all the one-shot action triggers together. The names should live in a single static readonly array next to the _animator field, so the list of triggers to cancel sits in one obvious place. I am not making PlayIntro or PlayExit reset the other triggers automatically. That would change what existing calls do, and an intro following an exit may be intended. Cancelling stays an explicit choice.

The new method keeps the class's existing `if (_animator)` check, so it does nothing for a player without an Animator or with a destroyed one, just like every other write here. It only resets triggers. The IsOut bool, IntroSide and the other integer parameters keep their values. Those parameters only matter when a transition reads them, and IntroSide and IsOut get rewritten by the next PlayIntro or PlayExit call anyway. The existing per-name ResetTrigger stays for callers that clear one trigger.

For example, PlayExit(true) sets IsOut to true and sets the Exit trigger. If nothing consumes it and the player is then reused, today the Exit trigger is still pending and can fire on the next matching transition. With the new method, CancelPendingActions resets Intro, Exit and QuitHit, so nothing plays, while IsOut still reads true. A test should check that all three triggers are cleared after each Play* call, and that the method is safe with a null Animator.

@@ -11,6 +11,9 @@
 public class PlayerAnimation
 {
     Animator _animator;
+
+    // One-shot triggers fired by the Play* methods, kept in one list so they can be cleared together.
+    static readonly string[] ActionTriggers = { "Intro", "Exit", "QuitHit" };
 
     public PlayerAnimation(Animator animator)
     {
@@ -132,6 +135,19 @@
         }
     }
 
+    public void CancelPendingActions()
+    {
+        if (_animator)
+        {
+            // Clears every one-shot action trigger that has not fired yet, so a queued intro, exit
+            // or hit reaction cannot play after the player has been reset.
+            for (int i = 0; i < ActionTriggers.Length; i++)
+            {
+                _animator.ResetTrigger(ActionTriggers[i]);
+            }
+        }
+    }
+
     void SetInteger(string name, int value)
     {
         // Unity's Object truth test also treats a destroyed Animator as false, so this covers
